The custom value popup for plantation emission sources shows the default range only for context. Any number is accepted and saved without comment, so 25 typed instead of 2.5 silently replaces the stored custom value and feeds the mill assessment.

Make the range count. A value outside it should stand out while the user types, and also on opening when a stored custom value already lies outside. Saving such a value should ask first, naming the value and the range. Declining must leave stored data untouched and the window open. Values on or within the limits save as today.

The header describes the range as something the popup "shows for context", and that is all it does today. In the save handler the only condition on the typed text is `Validator.isNumaric`. Once that passes, the code goes straight on to remove the existing custom row and insert a new one. Nothing compares the number with the default minimum and maximum of the same row, although both are properties of `defPlantationVM` and the window has them from the start.

That matters because this screen exists to override a default. An override outside the default range is legitimate, since a plantation may have measured something unusual, but it is also exactly what a slipped decimal separator looks like. So I do not want to refuse such values. I want the user to notice them and to say yes on purpose. Refusing them outright would be simpler, but it would take away something that works today and that the popup probably has to allow.

Take a row with a default minimum of 1, a maximum of 4 and a stored custom value. The user types 25. Under the present lines 25 is numeric, the old row goes, and a new row with `CustomValue` 25 is inserted, followed by the success message. Under the new lines the text turns red as soon as it reads 25, and on save a question appears that contains 25 and "1 - 4". Answering No returns before anything stored is touched. Answering Yes carries on exactly as before and stores 25.

With 2.5 in the same row, and a culture that writes decimals with a point, nothing changes for the user: the comparison finds the value inside, no question appears and the row is stored. The limits themselves count as inside, because I use strict comparisons: 1 is not below 1 and 4 is not above 4. While 25 is being typed the first keystroke gives 2, which is inside, so the colour only changes on the second digit. That is the behaviour I expect from a live hint.

The position of the check in the save handler is the important part. The comment there says that an existing custom row is removed first, so the question has to come before that step, otherwise declining would already have cost the user the old value. I therefore parse the text into `customValue` at the top of the numeric branch and use that same variable in the insert. A side benefit is that a text which passes `isNumaric` but which `double.Parse` rejects now fails before the removal, not while the new model is being built after it. The catch block still reports it with the exception text.

For the bounds I read the view model and not the text boxes, because the boxes may be editable and only the custom value and reference are meant to be read back. I go through `ToString` and `double.TryParse` in `ReadBound`, so the comparison uses the number in the form a user reads it, under the current culture on both sides. It also lets a bound without a readable number become null. `IsOutsideDefaultRange` then ignores that side: with only a maximum of 4, a value of -3 passes without a question and 5 does not.

A row whose minimum and maximum are both 0 is a case I considered treating as "no range". I leave it alone, because I have no evidence that 0 to 0 means missing data and not a source whose default really is zero. The consequence is that any other value for such a row gets the question, which costs one click and loses nothing. If it turns out that 0 to 0 stands for an absent default, `IsOutsideDefaultRange` is the one place to say so.

For the hint while typing I colour the text, not the border. A focused WPF text box normally draws its own focus border through the template, so a red `BorderBrush` would probably be hidden at the very moment the user is typing. I remember the original `Foreground` in the constructor and put it back when the value is inside again or is not a number at all. Text that cannot be parsed, including an empty box, stays in the normal colour, since the numeric message on save covers that case.

On opening, the mark is only worked out when `CustomID` is not 0, which the save code already treats as the sign of an existing custom row. A row without one probably opens with a 0 in the value box, and painting that red before the user has done anything would be noise. As soon as the user types, the check applies to every row alike. The subscription comes after the initial state has been set, so filling the box does not trigger it.

The question uses the Xceed message box, like the other messages here, with Yes and No buttons, and only an explicit Yes counts as consent. The two sentences go through `TranslateString` in the same way as the existing messages. The translation data probably needs entries for them, and it still has to be checked what the service returns for an unknown text. Both calls happen only on save and inside the existing try block, so opening the window and typing never depend on them.

The constructor signature stays as it is. `DefaultValuePage` creates this window with a mill assessment ID, a row and itself, and that call keeps compiling and working. One thing a user may notice is that changing only the reference of a row whose stored value already lies outside brings up the question again. I accept that, because the save writes the value again as well, and a special case for unchanged values would add a second rule to explain.

Tests should pin down the comparison first: below the minimum, equal to each limit, between them, above the maximum, and with one bound unreadable. At the window level, declining must leave the existing custom row in place and the window open, while accepting must store exactly the typed number. The last check worth having is the colour: red at 25 for a range of 1 to 4, and back to the original brush once the text is 2 again.

@@ -1,7 +1,8 @@
 /*
  * Popup that sets a custom value and reference for one plantation emission source default within
  * the selected mill assessment. The constructor fills the fields from the DefPlantationVM row,
- * shows its default range for context and translates the labels. Saving deletes any existing
+ * shows its default range and translates the labels. The typed value is compared with that range:
+ * a value outside it is marked in red and has to be confirmed on save. Saving deletes any existing
  * custom row for the source and inserts a new one with a fresh custom ID. The owning
  * DefaultValuePage then reloads its plantation grid before the window closes.
  */
@@ -13,6 +14,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using Xceed.Wpf.Toolkit;
 
 namespace TALMETEC.View.Popups
@@ -44,6 +46,18 @@
         /// declaring mill assessment ID
         /// </summary>
         int millAssessmentId;
+        /// <summary>
+        /// lowest default value of the source, null when the row holds no readable number
+        /// </summary>
+        private double? minDefaultValue;
+        /// <summary>
+        /// highest default value of the source, null when the row holds no readable number
+        /// </summary>
+        private double? maxDefaultValue;
+        /// <summary>
+        /// normal text colour of the custom value, restored when the value is back in range
+        /// </summary>
+        private Brush valueForeground;
         #endregion
         /// <summary>
         /// Initialize for CustomValuePlantationWindow Parameteried constructor
@@ -70,6 +84,13 @@
             lbl4.Content = languageTranslationService.TranslateString(lbl4.Content.ToString());
             lbl5.Content = languageTranslationService.TranslateString(lbl5.Content.ToString());
             txtBlk1.Text = languageTranslationService.TranslateString(txtBlk1.Text.ToString());
+            minDefaultValue = ReadBound(defPlantationVM.MinDefaultValue.ToString());
+            maxDefaultValue = ReadBound(defPlantationVM.MaxDefaultValue.ToString());
+            valueForeground = txtValue.Foreground;
+            // A row without a custom value is not marked until the user types something.
+            if (defPlantationVM.CustomID != 0)
+                MarkOutsideValue();
+            txtValue.TextChanged += (s, args) => MarkOutsideValue();
         }
         /// <summary>
         ///  handle the save button click and save the data to db with validation
@@ -82,6 +103,14 @@
                 // stored data.
                 if (Validator.isNumaric(txtValue.Text))
                 {
+                    double customValue = double.Parse(txtValue.Text);
+                    // The question comes before any stored data is touched, so declining keeps the
+                    // existing custom row and leaves the window open.
+                    if (IsOutsideDefaultRange(customValue) && !ConfirmOutsideValue(customValue))
+                    {
+                        txtValue.Focus();
+                        return;
+                    }
                     // An existing custom row (CustomID not 0) is removed first. The insert below
                     // always takes a new ID, so replacing a value changes its custom ID.
                     if (defPlantationVM.CustomID != 0)
@@ -101,7 +130,7 @@
                         MillID = defPlantationVM.MillID,
                         ID = int.Parse(defPlantationVM.ID.ToString()),
                         CustomReference = txtRef.Text,
-                        CustomValue = double.Parse(txtValue.Text),
+                        CustomValue = customValue,
                         MillAssessmentId = millAssessmentId
                     });
                     Xceed.Wpf.Toolkit.MessageBox.Show(languageTranslationService.TranslateString("Record was saved successfully"));
@@ -121,5 +150,43 @@
                 Xceed.Wpf.Toolkit.MessageBox.Show(languageTranslationService.TranslateString("Record was not saved successfull due to ") + ee.Message);
             }
         }
+        /// <summary>
+        /// read one limit of the default range, null when the text is not a number
+        /// </summary>
+        private static double? ReadBound(string text)
+        {
+            double bound;
+            if (double.TryParse(text, out bound))
+                return bound;
+            return null;
+        }
+        /// <summary>
+        /// check the value against the default range, the limits themselves are inside
+        /// </summary>
+        private bool IsOutsideDefaultRange(double value)
+        {
+            // A missing limit leaves that side open.
+            return (minDefaultValue.HasValue && value < minDefaultValue.Value)
+                || (maxDefaultValue.HasValue && value > maxDefaultValue.Value);
+        }
+        /// <summary>
+        /// show the typed value in red while it is outside the default range
+        /// </summary>
+        private void MarkOutsideValue()
+        {
+            double value;
+            bool outside = double.TryParse(txtValue.Text, out value) && IsOutsideDefaultRange(value);
+            txtValue.Foreground = outside ? Brushes.Red : valueForeground;
+        }
+        /// <summary>
+        /// ask whether a value outside the default range is to be saved
+        /// </summary>
+        private bool ConfirmOutsideValue(double value)
+        {
+            string message = languageTranslationService.TranslateString("The custom value is outside the default range")
+                + ": " + value + " (" + minDefaultValue + " - " + maxDefaultValue + "). "
+                + languageTranslationService.TranslateString("Do you want to save it anyway?");
+            return Xceed.Wpf.Toolkit.MessageBox.Show(message, this.Title, MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
+        }
     }
 }
